PartialInjectionConstructor only accepts its values in the order in which the constructor declares the matching parameters. When two values are given the other way round, registration fails with a message that no constructor takes them, although one plainly does. Swapping two parameters in a view model's constructor can thus break a registration elsewhere. Please let the given values match in any order. Registrations that work today must keep the same constructor and the same arguments. When nothing fits even so, the error should say that order is not the reason.

The class takes a few values and leaves the remaining constructor parameters to the container. Its summary says the values are matched in order, and the matching code keeps to that: a single index, `next`, moves through `m_values` while the parameters are walked once from left to right. A constructor counts as a match only if `next` has reached `m_values.Length` at the end. If no constructor gets that far, `AddPolicies` throws an `InvalidOperationException`.

The index never steps back, and that causes the trouble. Take a constructor with the parameters `(IEntityLoader loader, string name, bool readOnly)` and the values `true, "Macro"`. The walk passes `loader` and `name` while it looks for a home for `true`, places it at `readOnly`, and runs out of parameters with `next` at 1 instead of 2. The result is null and the registration fails, though each value has exactly one parameter it could go to.

The simplest cure would be to drop the ordered walk and always search freely. I don't want that, because it could change which constructor wins. A longer constructor that takes the values only when they are rearranged would beat a shorter one that takes them as given, and the shorter one is what such a registration gets today. So I try every constructor in order first, longest first as now, and only then try them all again with the order ignored. The second round is reached only where the present code throws, so nothing that works now can come out differently.

To keep `AddPolicies` simple, each matching method takes the constructor and returns a ready `InjectionConstructor`, or null. The two rounds are then two projections of the same sorted array joined with `Concat`, and the loop takes the first result that isn't null. Because the sequence is lazy, the free search never runs once an ordered match is found. The step that puts the full injection in this member's place in the registration stays as it is; it just receives the injection from the loop.

The free search needs a rule that people can predict. Each value, in the order given, takes the first free parameter it fits. Two strings therefore still land in the two string parameters in the order they were passed, which is the only sensible reading when the types can't tell them apart. For the example above, `true` goes to `readOnly`, `"Macro"` goes to `name`, and `loader` keeps its `ResolvedParameter`.

Taking the first free parameter isn't enough by itself, because a value can fit a broad parameter that another value needs. With the constructor `(object tag, string title)` and the values `"Macro", 5`, the string takes `tag` first and leaves the number with nowhere to go. The present code fails at exactly that point. The search has to undo that choice, move `"Macro"` to `title` and give `5` to `tag`. So I make it recursive: a value tries a parameter, the remaining values are placed, and if that fails the parameter is released and its container-resolved argument is put back. Forgetting to restore the argument would leave a stale value in a slot that ends up unused, so that detail matters.

The cost is exponential in the worst case, but only in the number of values and parameters of a single constructor, and only after the ordered round has failed. For constructors of ordinary size that is negligible, and a cleverer matching algorithm would be harder to read for no gain.

The existing registrations I know of pass a single value or, in the settings helper, a metadata object followed by a source. Order can't matter for a single value, and any registration that succeeds now does so in the first round. What does change for callers is that a misordered registration now succeeds instead of throwing, and that the remaining failure message ends in "in any order". The exception type stays the same, and the class summary has to describe the second round.

Tests should pin down both examples, including that the untouched parameter is still resolved by the container. They should also cover a type with a short constructor that takes the values as given and a longer one that takes them only rearranged, where the short one must win. Two strings should keep their given order in the free round as well, and values that fit nowhere must still raise the `InvalidOperationException`.

@@ -11,7 +11,8 @@
 	/// Injects some of a constructor's parameters and lets the container resolve the others. The
 	/// given values are matched in order to the constructor parameters whose type they fit (a
 	/// ResolvedParameter by its type, a value by its runtime type); the constructor with the most
-	/// parameters that takes all of them is used.
+	/// parameters that takes all of them is used. Only if no constructor takes them in order are
+	/// they matched in any order, again preferring the constructor with the most parameters.
 	/// </summary>
 	public class PartialInjectionConstructor : InjectionMember
 	{
@@ -24,14 +25,15 @@
 
 		public override void AddPolicies<TContext, TPolicySet>(Type registeredType, Type mappedToType, string name, ref TPolicySet policies)
 		{
-			foreach (var constructor in mappedToType.GetConstructors().OrderByDescending(c => c.GetParameters().Length))
+			var constructors = mappedToType.GetConstructors().OrderByDescending(c => c.GetParameters().Length).ToArray();
+
+			// A constructor that takes the values as given wins over a longer one that needs them rearranged.
+			foreach (var injection in constructors.Select(MatchInOrder).Concat(constructors.Select(MatchInAnyOrder)))
 			{
-				var arguments = Match(constructor.GetParameters());
-				if (arguments != null)
+				if (injection != null)
 				{
 					// The container builds from the registration's injection members, so the full
 					// constructor injection takes this one's place there.
-					var injection = new InjectionConstructor(constructor, arguments);
 					if (policies is InternalRegistration registration && registration.InjectionMembers != null)
 					{
 						registration.InjectionMembers = registration.InjectionMembers.Select(m => ReferenceEquals(m, this) ? injection : m).ToArray();
@@ -43,11 +45,12 @@
 				}
 			}
 
-			throw new InvalidOperationException($"{mappedToType} has no constructor that takes the {m_values.Length} given parameters.");
+			throw new InvalidOperationException($"{mappedToType} has no constructor that takes the {m_values.Length} given parameters in any order.");
 		}
 
-		private object[]? Match(ParameterInfo[] parameters)
+		private InjectionConstructor? MatchInOrder(ConstructorInfo constructor)
 		{
+			var parameters = constructor.GetParameters();
 			var arguments = new object[parameters.Length];
 			var next = 0;
 			for (var i = 0; i < parameters.Length; i++)
@@ -58,7 +61,42 @@
 					arguments[i] = new ResolvedParameter(parameters[i].ParameterType);
 			}
 
-			return next == m_values.Length ? arguments : null;
+			return next == m_values.Length ? new InjectionConstructor(constructor, arguments) : null;
+		}
+
+		private InjectionConstructor? MatchInAnyOrder(ConstructorInfo constructor)
+		{
+			var parameters = constructor.GetParameters();
+			var arguments = parameters.Select(p => (object)new ResolvedParameter(p.ParameterType)).ToArray();
+
+			return Place(0, parameters, arguments, new bool[parameters.Length]) ? new InjectionConstructor(constructor, arguments) : null;
+		}
+
+		/// <summary>
+		/// Places the values from the given index on. Each takes the first free parameter it fits,
+		/// unless that leaves a later value without one.
+		/// </summary>
+		private bool Place(int index, ParameterInfo[] parameters, object[] arguments, bool[] taken)
+		{
+			if (index == m_values.Length)
+				return true;
+
+			for (var i = 0; i < parameters.Length; i++)
+			{
+				if (taken[i] || !Fits(m_values[index], parameters[i].ParameterType))
+					continue;
+
+				var resolved = arguments[i];
+				arguments[i] = m_values[index];
+				taken[i] = true;
+				if (Place(index + 1, parameters, arguments, taken))
+					return true;
+
+				arguments[i] = resolved;
+				taken[i] = false;
+			}
+
+			return false;
 		}
 
 		private static bool Fits(object value, Type parameterType)
